The comma-culture test only checks that 1.5 encodes correctly and passes the range check under German settings. Nothing checks that the value reads back as "1.5", that the pattern check accepts the point and rejects a comma, or that other comma cultures behave the same. Decoding or validation that followed the machine's culture would therefore go unnoticed. The test should cover these paths under several comma cultures.

FloatTakesItsPointUnderACommaCulture sets the thread culture to de-DE. It then asserts two things. setFieldData("1.5") on a Float encoder gives the ASCII text 0000C03F, and checkMinMax(Float, "1.5", "0.5", "2") is true. Those are two of the four places where a culture-aware parse or format could slip in. The other two are the reverse direction, ToStringRealData, and checkPattern. In the round-trip and pattern theories they run only under the invariant culture, which the constructor sets.

Here is how the gaps could hide a fault. If ToStringRealData formatted the float with the current culture, the bytes 0000C03F would come back as "1,5" under de-DE. A reply shown to the user would then carry a comma that WriteMsg's own pattern probably refuses when the value is sent again. In the same way, a checkPattern that leaned on a culture-aware number parse instead of a fixed pattern might let "1,5" through under de-DE. No current test would fail in either case. Only one culture is tried, too. fr-FR and ru-RU also use a comma as the decimal separator, but their group separators differ from German's. A parser that only happens to get German right would pass unnoticed.

I am turning the Fact into a Theory over de-DE, fr-FR and ru-RU. xUnit builds a fresh instance per data row, so the constructor resets the culture before each row and the chosen culture is set inside the test. The header comment promises that the comma-culture test cannot leak. That stays true, but it should now speak of the comma-culture cases, each run under its own culture. Separate Facts per culture would repeat the same body three times. Folding the cultures into the existing round-trip theory would mix two concerns, so I am not doing that either.

Inside the test I keep the encoder and its byte array, so the same bytes can be read back. The new test asserts the encoded text 0000C03F and the read-back "1.5". It asserts that checkPattern accepts "1.5" and rejects "1,5". It keeps the existing range assertion and adds "2.5" against 0.5 to 2, which must be false because the bounds are inclusive but 2.5 lies above them. If setFieldData parsed "1.5" with the German culture, the dot would probably be read as a group separator. The result would be 15, written as 00007041, and the first assertion catches that. Under the invariant parse it stays 1.5 and is written 0000C03F, low byte first. Reading those bytes back with a culture-aware ToString would give "1,5" under all three cultures, and the new read-back assertion fails on that.

A comma-decimal value must stay invalid input, whatever the culture. Rejecting "1,5" fits the pattern theory, which already rejects "1." for Float. That the checker refuses a comma is probably true of its fixed pattern, and the new assertion pins it down. None of the other tests change. All three culture names are standard .NET cultures, just like the de-DE the test already constructs.

@@ -2,7 +2,8 @@
  * Checks the field encoders against fixed examples. Each value is written as ASCII hex text,
  * decoded again through a reader picked from the written type field, and tested against WriteMsg's
  * pattern and range rules. xUnit builds a new instance per test, so the constructor resets the
- * culture to invariant before each one, and the comma-culture test cannot leak into the others.
+ * culture to invariant before each one, and the comma-culture cases, each run under its own
+ * culture, cannot leak into the others.
  */
 using System.Globalization;
 using System.Text;
@@ -64,14 +65,26 @@
             Assert.Equal(expected, new WriteMsg().checkPattern(type, text));
         }
 
-        [Fact]
-        public void FloatTakesItsPointUnderACommaCulture()
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("ru-RU")]
+        public void FloatTakesItsPointUnderACommaCulture(string culture)
         {
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-            // A German culture uses a comma as decimal separator, yet 1.5 must still encode as 1.5
-            // and fall inside 0.5 to 2.
-            Assert.Equal("0000C03F", Encoding.ASCII.GetString(FactoryType.CreateType(Packet.DataType.Float, 0).setFieldData("1.5")));
-            Assert.True(new WriteMsg().checkMinMax(Packet.DataType.Float, "1.5", "0.5", "2"));
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(culture);
+            // Each of these cultures uses a comma as decimal separator, yet 1.5 must still encode
+            // as 1.5, read back as 1.5, pass the pattern check and fall inside 0.5 to 2, while a
+            // comma is still refused and 2.5 still lies above 2.
+            IfType writer = FactoryType.CreateType(Packet.DataType.Float, 0);
+            byte[] data = writer.setFieldData("1.5");
+            Assert.Equal("0000C03F", Encoding.ASCII.GetString(data));
+            Assert.Equal("1.5", writer.ToStringRealData(data));
+
+            WriteMsg msg = new WriteMsg();
+            Assert.True(msg.checkPattern(Packet.DataType.Float, "1.5"));
+            Assert.False(msg.checkPattern(Packet.DataType.Float, "1,5"));
+            Assert.True(msg.checkMinMax(Packet.DataType.Float, "1.5", "0.5", "2"));
+            Assert.False(msg.checkMinMax(Packet.DataType.Float, "2.5", "0.5", "2"));
         }
 
         [Theory]
